Picking a character-set item from the find box's popup menu inserts brackets with a blank inside, and the user must then go back and replace that blank by hand. The blank should be ready to overtype straight after insertion, so a forgotten space doesn't end up in the search.

Today toolbarsManager_ToolClick takes the Tag string of the chosen tool and assigns it to findText.SelectedText, and that is all it does. That suits a token like "*", which is complete as it stands. It suits the set tokens "[ ]", "[^ ]" and "[! ]" less well, because the space in them only marks where the user's characters belong. Left in place, it is a legal set member, so the search quietly looks for a space.

Take the search text "log" with the caret at the end, position 3. Choosing "[ ]" gives "log[ ]", and the caret most likely lands after the closing bracket, so typing 0-9 yields "log[ ]0-9". With the new behaviour the text is still "log[ ]", but the single character at position 4 is selected, and the same typing yields "log[0-9]". For "[^ ]" the blank sits at offset 2 in the token, so position 5 is selected and the result is "log[^0-9]". For "*" IndexOf returns -1 and the selection is left wherever the assignment puts it, as now.

I could drop the space from the tokens instead, but the user would still have to move the caret back between the brackets. Looking for the space inside the token keeps the inserted text exactly as it is and covers all three set tokens without testing tool keys. The start of the selection has to be read before the token goes in, since the assignment moves it. If text is already selected, it is still replaced by the token, and the offset counts from where that selection began.

A small private method next to the handler holds this, and the summary at the top of the file needs a sentence about it. A test should pin the text, SelectionStart and SelectionLength after a set token is inserted at the start, in the middle and over a selection, plus one token without a space. It still has to be checked by hand that the editor has focus again once the popup closes, because overtyping depends on it.

@@ -5,7 +5,8 @@
  * settings and sets which editor buttons are shown. Clicking Find builds a FindOptions from the
  * controls and tries CreateRegex on it. If that throws, the error is reported and the dialog stays
  * open; otherwise the settings are saved and the dialog closes with OK. The editor buttons open
- * popup menus, and each menu item inserts its Tag string into the search text.
+ * popup menus, and each menu item inserts its Tag string into the search text. If the inserted
+ * string contains a blank to fill in, as the character sets do, that blank is left selected.
  */
 using System;
 using System.Drawing;
@@ -181,8 +182,23 @@
 			ToolBase tool = toolbarsManager.Tools[e.Tool.Key];
 			if (tool.Tag is string)
 			{
-				// Replaces the selected text with the token.
-				findText.SelectedText = tool.Tag as string;
+				InsertFindToken(tool.Tag as string);
+			}
+		}
+
+		private void InsertFindToken(string token)
+		{
+			// Read before the insertion, which moves the selection.
+			int start = findText.SelectionStart;
+			// Replaces the selected text with the token.
+			findText.SelectedText = token;
+			// The space in "[ ]", "[^ ]" and "[! ]" only marks where the set's characters go, so
+			// it is selected for the user to type over.
+			int blankIndex = token.IndexOf(' ');
+			if (blankIndex >= 0)
+			{
+				findText.SelectionStart = start + blankIndex;
+				findText.SelectionLength = 1;
 			}
 		}
 
